A track record offers its ten tiers only under separate names, so code that holds a tier number must map it by hand, and the declaration order invites mix-ups. Let callers get a track's tier by number, with numbers outside 1 to 10 rejected.

ITracks_DataMap exposes the tiers as ten parameterless getters, and its own comment admits that picking one by number needs a switch over them. Nothing in the group provides that switch, so each caller with a number has to write it. That is easy to get wrong here: the getters stand in ordinal string order, GetTier10 straight after GetTier1, so anyone copying them in sequence and counting along pairs 2 with GetTier10. A forgotten case or a silent default would also hand back the wrong ids, or none, without complaint.

I put the mapping once in the base class as GetTierByNumber, an ordinary method that dispatches to the existing abstract getters. Making it abstract would force the same switch into every track record, which multiplies the problem. Collecting the ten results in an array and indexing it would be shorter, but it calls all ten getters to use one and is just as exposed to the ordering trap. With explicit cases, each number sits next to the getter it selects.

Today 2 has no direct route to GetTier2 and 10 none to GetTier10; afterwards GetTierByNumber(2) returns what GetTier2 returns, and GetTierByNumber(10) what GetTier10 returns. 0 and 11 throw ArgumentOutOfRangeException naming the tier argument, because an empty array would look like a tier without entries. Numbering starts at 1 to match the getter names, so a caller that counts from zero has to add one; whether any does still has to be checked.

The existing getters keep their names and signatures, so records need no new override, and a method adds no field to the serialised data. The comment on the tiers has to change, since a further tier now also needs a case in the lookup. A test should use a stub record whose ten getters return distinct arrays, check every number from 1 to 10 against its getter, and check that 0 and 11 throw.

@@ -267,9 +267,9 @@
 	public abstract int GetReleased();
 	/// <summary>
 	/// The ten tiers are separate getters, declared in ordinal string order (GetTier10 after
-	/// GetTier1). Picking a tier by number needs a switch over them, and another tier needs a new
-	/// abstract getter plus an implementation in every record; ITriggerpads_DataMap declares its
-	/// ten parameter getters the same way.
+	/// GetTier1). GetTierByNumber picks one by its number. Another tier needs a new abstract getter,
+	/// an implementation in every record and a case in GetTierByNumber; ITriggerpads_DataMap
+	/// declares its ten parameter getters the same way.
 	/// </summary>
 	public abstract int[] GetTier1();
 	public abstract int[] GetTier10();
@@ -282,6 +282,25 @@
 	public abstract int[] GetTier8();
 	public abstract int[] GetTier9();
 	public abstract int[] GetTriggerPadIDs();
+
+	/// <summary>Tier numbers run from 1 to 10, as in the getter names; any other number throws.</summary>
+	public int[] GetTierByNumber(int tier)
+	{
+		switch (tier)
+		{
+			case 1: return GetTier1();
+			case 2: return GetTier2();
+			case 3: return GetTier3();
+			case 4: return GetTier4();
+			case 5: return GetTier5();
+			case 6: return GetTier6();
+			case 7: return GetTier7();
+			case 8: return GetTier8();
+			case 9: return GetTier9();
+			case 10: return GetTier10();
+			default: throw new ArgumentOutOfRangeException("tier");
+		}
+	}
 }
 
 [Serializable]
